IdcHelper states the same facts more than once. The text for each identifier type is spelled out in IdcTypeFromString and again in StringFromIdcType, and IdcMinutiaeAllowed repeats every member of IdcFingerPalmAllowed just to add Plantar. Nothing keeps the copies in step, so a new or corrected type can easily parse one way and print another. Each spelling and each shared member should be written in one place only. Callers must see no difference: same results for any input, same fallback to Other and "OTHER", same exception on null, same list contents and order.

The two conversion methods are mirror images written by hand. IdcTypeFromString upper-cases its argument and switches over ten spellings, each returning one member of eIDCTypes. StringFromIdcType switches over the same ten members and returns the same ten spellings. Every pair therefore appears twice, and the only links between the two copies are the comments calling one mapping the inverse or reverse of the other.

That promise is easy to break. Someone who adds a type to the parsing switch and forgets the other one gets no compile error, because the reverse method has a default that quietly answers "OTHER". The value then parses correctly and is written back as something else. Both switches agree today, so there is no wrong result to fix; the weakness is that the agreement rests on care alone.

The two lists have a smaller version of the same problem. IdcMinutiaeAllowed holds Minutiae, Finger, FrictionRidgeType, Palm and Plantar, while IdcFingerPalmAllowed holds the first four in the same order. The comments describe each in terms of the other, yet the code repeats the members. A member added to the smaller group has to be added by hand to the larger one, or the comments become false.

For the names I want one table of spelling and type pairs, IdcTypesByName, with the reverse table, IdcNamesByType, computed from it by ToDictionary. A pair is then typed once, and both directions follow from it. I prefer this to two hand-written dictionaries, which would merely move the duplication out of the switches and into initializers. The ToDictionary call needs System.Linq, so that import comes in as well.

The enum itself looks like a ready-made table, through Enum.TryParse and ToString, but it does not fit. The text for FrictionRidgeType is "FRICTIONRIDGE", without the Type suffix, so at least one exception would be needed in each direction. Enum parsing also accepts numeric text, which today goes to Other. An explicit table keeps the accepted spellings visible and leaves renaming a member independent of the text that callers read and write.

Matching must stay exactly as it is, so the lookup key is still type.ToUpper(). A case-insensitive comparer on the dictionary is tempting, but ToUpper follows the current culture and an ordinal comparer does not, so some inputs could change result under cultures with unusual casing rules. The default string comparison of a dictionary is ordinal, as is a switch on strings, so the same upper-cased text finds the same entry. Null still fails on the ToUpper call, before any lookup, with the same NullReferenceException.

Taking "palm" through the present code, ToUpper gives "PALM", the matching case returns Palm, and StringFromIdcType turns Palm back into "PALM". With the table, the key is again "PALM", TryGetValue finds Palm, and the reverse table holds "PALM" for it. For "FrictionRidgeType" the upper-cased text is "FRICTIONRIDGETYPE", which no case matches now and no entry matches afterwards, so the answer is Other both times, whereas "frictionridge" gives FrictionRidgeType in both.

Other stays out of the table on purpose. At present it has no case of its own in either switch and is reached through default, and the fallbacks after TryGetValue play the same part. In the parsing direction "OTHER" misses and yields Other, as any unknown text does. In the reverse direction Other misses and yields "OTHER", and so does a number cast to the enum that matches no member. Using the indexer instead would throw KeyNotFoundException there, which would be a change callers could notice.

For the lists, IdcMinutiaeAllowed can be constructed from IdcFingerPalmAllowed with Plantar appended by the collection initializer. The List constructor copies the elements, so the two remain separate objects. That matters because both are public and mutable: a caller adding to one of them after initialization must not affect the other, and with a copy it does not. The resulting order is Minutiae, Finger, FrictionRidgeType, Palm, Plantar, the same as now.

Declaration order becomes significant in two spots. Static field initializers run in textual order, so IdcFingerPalmAllowed has to come before IdcMinutiaeAllowed; the other way round, the List constructor would receive null and the class would fail to initialize. This is why the two lists trade places, and a comment records the reason so that nobody swaps them back for tidiness. IdcNamesByType must likewise follow IdcTypesByName. The type and name of each public field remain unchanged.

There is one cost to accept. ToDictionary throws if two spellings map to the same type, and since it runs in a static initializer, that failure would surface as a TypeInitializationException on first use of the class, lists included. The ten present entries are distinct on both sides, so it cannot happen now. If an alias spelling is ever wanted, it will need separate handling, and I would rather have that fail loudly than leave the choice of output spelling to chance. The comment on the table states the rule.

I considered a single list of pairs scanned in both directions, which would avoid the second dictionary. It would need a search in each method and some way to tell a miss from a hit, and it would silently accept duplicates. Two dictionaries with TryGetValue make each method a lookup and a fallback, which reads much like the old case and default. I declare the out variables on their own line, since I do not want to depend on a newer language version for so little.

Tests should pin down what must not move. Each of the ten spellings should parse to its member in upper and mixed case, and each member should print its spelling, with Other and an undefined numeric value both giving "OTHER". Unknown text and the empty string should give Other, and null should still throw NullReferenceException. For the lists, I would compare the exact sequences and check that adding to IdcFingerPalmAllowed leaves IdcMinutiaeAllowed alone. The comments on both methods also need rewording, as they should point to the table instead of to cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StandardInformation.An2K11Helpers
 {
@@ -37,19 +38,8 @@
         };
 
         /// <summary>
-        /// Same members as IdcFingerPalmAllowed plus Plantar.
-        /// </summary>
-        public static readonly List<eIDCTypes> IdcMinutiaeAllowed = new List<eIDCTypes>
-        {
-            eIDCTypes.Minutiae,
-            eIDCTypes.Finger,
-            eIDCTypes.FrictionRidgeType,
-            eIDCTypes.Palm,
-            eIDCTypes.Plantar,
-        };
-
-        /// <summary>
-        /// Like IdcMinutiaeAllowed but without Plantar.
+        /// Like IdcMinutiaeAllowed but without Plantar. Must stay declared ahead of that list, which
+        /// copies this one when the class initializes.
         /// </summary>
         public static readonly List<eIDCTypes> IdcFingerPalmAllowed = new List<eIDCTypes>
         {
@@ -57,6 +47,14 @@
             eIDCTypes.Finger,
             eIDCTypes.FrictionRidgeType,
             eIDCTypes.Palm,
+        };
+
+        /// <summary>
+        /// Same members as IdcFingerPalmAllowed plus Plantar.
+        /// </summary>
+        public static readonly List<eIDCTypes> IdcMinutiaeAllowed = new List<eIDCTypes>(IdcFingerPalmAllowed)
+        {
+            eIDCTypes.Plantar,
         };
 
         public enum eIDCTypes
@@ -75,71 +73,50 @@
         }
 
         /// <summary>
-        /// Upper-cases the input before matching, so "palm" and "Palm" both give Palm; text
-        /// matching no case, "OTHER" included, yields Other. A null argument throws when ToUpper is
-        /// called on it.
+        /// The one place where the text of each type is spelled. Keys are upper-case and each type
+        /// appears once, since IdcNamesByType is built by reversing the pairs. Other is left out
+        /// because both conversions fall back to it.
+        /// </summary>
+        private static readonly Dictionary<string, eIDCTypes> IdcTypesByName = new Dictionary<string, eIDCTypes>
+        {
+            { "FACE", eIDCTypes.Face },
+            { "FINGER", eIDCTypes.Finger },
+            // The string form drops the Type suffix of the enum member.
+            { "FRICTIONRIDGE", eIDCTypes.FrictionRidgeType },
+            { "IRIS", eIDCTypes.Iris },
+            { "MARK", eIDCTypes.Mark },
+            { "MINUTIAE", eIDCTypes.Minutiae },
+            { "PALM", eIDCTypes.Palm },
+            { "PLANTAR", eIDCTypes.Plantar },
+            { "SCAR", eIDCTypes.Scar },
+            { "TATTOO", eIDCTypes.Tattoo },
+        };
+
+        /// <summary>
+        /// IdcTypesByName reversed; must stay declared after it.
+        /// </summary>
+        private static readonly Dictionary<eIDCTypes, string> IdcNamesByType =
+            IdcTypesByName.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Upper-cases the input before matching, so "palm" and "Palm" both give Palm; text not
+        /// found in IdcTypesByName, "OTHER" included, yields Other. A null argument throws when
+        /// ToUpper is called on it.
         /// </summary>
         public static eIDCTypes IdcTypeFromString(string type)
         {
-            switch (type.ToUpper())
-            {
-                case "FACE":
-                    return eIDCTypes.Face;
-                case "FINGER":
-                    return eIDCTypes.Finger;
-                // The string form drops the Type suffix of the enum member.
-                case "FRICTIONRIDGE":
-                    return eIDCTypes.FrictionRidgeType;
-                case "IRIS":
-                    return eIDCTypes.Iris;
-                case "MARK":
-                    return eIDCTypes.Mark;
-                case "MINUTIAE":
-                    return eIDCTypes.Minutiae;
-                case "PALM":
-                    return eIDCTypes.Palm;
-                case "PLANTAR":
-                    return eIDCTypes.Plantar;
-                case "SCAR":
-                    return eIDCTypes.Scar;
-                case "TATTOO":
-                    return eIDCTypes.Tattoo;
-                default:
-                    return eIDCTypes.Other;
-            }
+            eIDCTypes idcType;
+            return IdcTypesByName.TryGetValue(type.ToUpper(), out idcType) ? idcType : eIDCTypes.Other;
         }
 
         /// <summary>
-        /// Inverse of IdcTypeFromString: each member returns the upper-case text that method
-        /// accepts, and Other falls to the default "OTHER".
+        /// Inverse of IdcTypeFromString: each member returns its upper-case text from the shared
+        /// table, and Other, which has no entry there, falls back to "OTHER".
         /// </summary>
         public static string StringFromIdcType(eIDCTypes type)
         {
-            switch (type)
-            {
-                case eIDCTypes.Face:
-                    return "FACE";
-                case eIDCTypes.Finger:
-                    return "FINGER";
-                case eIDCTypes.FrictionRidgeType:
-                    return "FRICTIONRIDGE";
-                case eIDCTypes.Iris:
-                    return "IRIS";
-                case eIDCTypes.Mark:
-                    return "MARK";
-                case eIDCTypes.Minutiae:
-                    return "MINUTIAE";
-                case eIDCTypes.Palm:
-                    return "PALM";
-                case eIDCTypes.Plantar:
-                    return "PLANTAR";
-                case eIDCTypes.Scar:
-                    return "SCAR";
-                case eIDCTypes.Tattoo:
-                    return "TATTOO";
-                default:
-                    return "OTHER";
-            }
+            string name;
+            return IdcNamesByType.TryGetValue(type, out name) ? name : "OTHER";
         }
     }
 }
